CustomerStatementViewModel forwards whatever it receives to BaseViewModel without checking it. A missing service therefore fails later, somewhere far from the cause. It should reject a null argument when it is constructed, and the error should name the missing parameter.

The CustomerStatementViewModel constructor takes five dependencies: the navigation, analytics, dialog, path and AppData services. It hands them straight to the base constructor and does nothing else. Its own summary says so: nothing is checked, and whatever BaseViewModel does with a null service applies unchanged. The navigation module maps this view model to CustomerStatementPage, so it is a real entry point. If a container or a hand-written factory passes a null here, the failure probably shows up later as a NullReferenceException inside BaseViewModel or the page, with no hint of which dependency was missing.

The check has to happen before BaseViewModel sees the values. A guard in the constructor body would run only after the base constructor had already received and possibly used the null. So I put the checks inside the base(...) call itself, using C# throw expressions: each argument is written as value ?? throw new ArgumentNullException(nameof(value)). Changing BaseViewModel would cover every screen at once, but that class lives elsewhere, and this request is about the statement screen only. I leave the neighbouring pass-through classes as they are.

Two things follow from this. ArgumentNullException lives in System, so the file needs that using directive. The summary comment on the constructor says nothing is checked, which becomes false, so it has to be rewritten. The file header still holds: there are still five parameters in the same order, and there are no fields or commands.

Take a call with data set to null and the other four services present. Today the null goes to BaseViewModel and the constructor succeeds. With the new lines, the constructor throws ArgumentNullException with ParamName "data", and the base constructor never runs. When all five arguments are non-null, the same objects reach the base in the same order, so the navigation registration and normal construction behave exactly as they do now. A test should construct the view model with each parameter set to null in turn and assert the matching ParamName. It should also construct it with all five present and assert that no exception is thrown.

@@ -6,6 +6,7 @@
  * BaseViewModel. Each constructor must match a BaseViewModel constructor with these five
  * parameters, so changing that base signature means changing every class here.
  */
+using System;
 using Acr.UserDialogs;
 using drarolix.DataBase;
 using drarolix.Models.Base;
@@ -19,11 +20,17 @@
     public class CustomerStatementViewModel : BaseViewModel
     {
         /// <summary>
-        /// The arguments pass straight through, and nothing is stored or checked here. Whatever
-        /// BaseViewModel does with a null service therefore applies unchanged.
+        /// The arguments pass straight through and nothing is stored here, but each one is checked
+        /// before the base constructor runs, so a missing service fails with its parameter name
+        /// instead of surfacing later inside BaseViewModel.
         /// </summary>
         public CustomerStatementViewModel(INavService navService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
-            : base(navService, analyticsService, dialogs, dbPathService, data) { }
+            : base(
+                navService ?? throw new ArgumentNullException(nameof(navService)),
+                analyticsService ?? throw new ArgumentNullException(nameof(analyticsService)),
+                dialogs ?? throw new ArgumentNullException(nameof(dialogs)),
+                dbPathService ?? throw new ArgumentNullException(nameof(dbPathService)),
+                data ?? throw new ArgumentNullException(nameof(data))) { }
     }
 
     public class CustomerStatementFeesViewModel : BaseViewModel
